Each piece dungeon carries separate map, gold and reward settings for easy, normal and hard, but the table only hands back the whole record. Code that holds a difficulty as a value has to choose among the fifteen prefixed fields itself, and nothing leads from a map index back to its dungeon. Let callers ask for one difficulty's settings as a unit, from a record or by dungeon index, and find out which dungeon and difficulty a map index belongs to, or simply whether it belongs to any. Existing fields, lookups and loading must behave as they do today.

The dungeon record is flat. Beside general fields such as Index, Page and RelatedMonster, it holds three groups of the same five settings: a map image, a map index, the clear gold, a reward index and a first reward index, each prefixed with Easy_, Normal_ or Hard_. That mirrors the table's columns, but the difficulty exists only as part of a field name. A piece of code that has the difficulty in a variable has nothing to pass to the record.

The consequence is that every such caller needs its own three-way branch, repeated for each setting it wants. The result screen and the quest handling both fetch a record by dungeon index and take its Value, so they are probably places where a difficulty then decides which fields matter, though I should check that before moving either of them over. A branch like that is easy to get wrong quietly: pairing Hard_RewardIndex with Normal_ClearGold compiles without complaint.

The second gap is the reverse direction. The table can be asked for a dungeon by its own index and by its related monster, and there is a yes-or-no form for the monster. Nothing accepts a map index, even though every record has three of them. Code that knows only the map would have to walk DungeonInfos and compare three fields per record, then work out the difficulty separately.

Both gaps have the same cause, the lack of a type for the difficulty, so I start with a Difficulty enum of Easy, Normal and Hard. I nest it in PieceDungeonData so that it cannot clash with a difficulty type elsewhere in the program. Next to it goes a small DifficultyInfo struct with the five settings under unprefixed names, so a caller receives one coherent group and cannot mix two.

The obvious alternative is to store three DifficultyInfo values inside DungeonInfo and drop the prefixed fields. It would be tidier, but the prefixed fields are public and screens hold DungeonInfo values directly, so removing them risks breaking code for no gain in behaviour. Turning them into properties over nested structs would keep most source compiling, yet it would alter how a public struct can be used. I prefer to leave the storage alone and add a view over it.

That view is GetDifficultyInfo on DungeonInfo. It switches on the difficulty and copies the matching five fields into a fresh DifficultyInfo. Since both types are structs, the result is a copy: a caller changing its ClearGold does not touch the table, which is what already happens when a caller changes a DungeonInfo it was handed.

A value outside the enum, such as a cast of 3, needs a definite answer. Falling back to the easy settings would pay out plausible but wrong rewards, so the switch ends in an ArgumentOutOfRangeException. That is a programming mistake rather than a missing row. An unknown dungeon index is a different matter, and the lookups already answer that kind of miss with null.

For callers that start from a dungeon index, PieceDungeonData gets its own GetDifficultyInfo taking the index and the difficulty. It goes through GetDungeon, so it selects exactly the record that GetDungeon selects, and returns null when there is none. One small consequence is that an unknown index combined with an invalid difficulty gives null and not the exception, because no record exists to ask. I accept that, since the missing dungeon is the first thing wrong.

For the map direction I split the question in two. GetDifficultyMapIndex on a record compares its three map indexes and returns a Difficulty or null, and GetDungeonMapIndex walks the records in key order and returns the first one for which that is not null. I considered a single method with an out parameter for the difficulty, but the existing lookups return a nullable DungeonInfo, and following that shape keeps call sites alike. IsPieceDungeonMapIndex completes the set the way IsPieceDungeonMobIndex does for monsters, and it simply asks whether the lookup has a value, so the two cannot disagree.

Take a record with Index 3, RelatedMonster 45, map indexes 301, 302 and 303, and a Hard_ClearGold of 900. Today, holding map 303, the nearest call is GetDungeonMobIndex with 303, which compares against RelatedMonster 45 and so does not match this record; no call accepts the map. With the new methods, GetDungeonMapIndex with 303 returns this record provided no earlier one uses that map, GetDifficultyMapIndex with 303 on it gives Hard, and GetDifficultyInfo with Hard gives a MapIndex of 303 and a ClearGold of 900.

Shared maps need a stated rule. If two dungeons use map 301, the first in key order wins, matching how the monster lookup settles ties. If one dungeon uses 301 for both easy and normal, the answer is Easy, because the comparisons run from easy to hard. The map alone cannot tell those cases apart, so a caller that knows the difficulty from elsewhere should rely on that. The comments say so, since it cannot be guessed from the signatures.

Zero deserves a thought too, because Init resets numbers to 0. A record that has only been through Init has 0 in all three map fields, so GetDifficultyMapIndex with 0 on it answers Easy. I could treat 0 as meaning no map, but nothing here establishes that the table never uses 0 as a real index, and a plain equality test is what the monster lookup performs as well. I keep the comparison exact rather than build in a rule the data may contradict.

The loader needs no work: it already fills every prefixed field, and the view reads those fields at the moment of the call, so there is no second copy to keep in step and nothing extra to release in Delete. The lookup by map walks the table with the same key indexer as the others, so it depends on the same contiguous keys. A scan of at most three comparisons per record is cheap enough that a separate index by map would only add state.

Tests should pin down the mapping first, because fifteen similar assignments are where a slip would hide: give all fifteen fields distinct values and check all five settings for each difficulty. After that come the invalid difficulty throwing, an unknown dungeon index giving null, each of the three map indexes resolving to its own difficulty, an unused map giving null and false, and both tie rules. DungeonInfos is public and the constructor is too, so a test can fill a table by hand without parsing any text.

@@ -8,6 +8,30 @@
     /// then empties it.
     /// </summary>
     public static string szData = string.Empty;
+
+    /// <summary>
+    /// Selects one of the Easy_, Normal_ and Hard_ field groups of a DungeonInfo.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    };
+
+    /// <summary>
+    /// The settings of one dungeon at one difficulty, copied out of the prefixed fields of its
+    /// DungeonInfo.
+    /// </summary>
+    public struct DifficultyInfo
+    {
+        public string Mapimage;
+        public int MapIndex;
+        public int ClearGold;
+        public int RewardIndex;
+        public int FirstRewardIndex;
+    };
+
     public struct DungeonInfo
     {
         public int Index;
@@ -72,6 +96,65 @@
             RelatedMonster = 0;
 
             MasterSkillPoint = 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the settings for one difficulty; a value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DifficultyInfo GetDifficultyInfo( Difficulty difficulty )
+        {
+            DifficultyInfo info = new DifficultyInfo();
+
+            switch( difficulty )
+            {
+                case Difficulty.Easy:
+                    info.Mapimage = Easy_Mapimage;
+                    info.MapIndex = Easy_MapIndex;
+                    info.ClearGold = Easy_ClearGold;
+                    info.RewardIndex = Easy_RewardIndex;
+                    info.FirstRewardIndex = Easy_FirstRewardIndex;
+                    break;
+
+                case Difficulty.Normal:
+                    info.Mapimage = Normal_Mapimage;
+                    info.MapIndex = Normal_MapIndex;
+                    info.ClearGold = Normal_ClearGold;
+                    info.RewardIndex = Normal_RewardIndex;
+                    info.FirstRewardIndex = Normal_FirstRewardIndex;
+                    break;
+
+                case Difficulty.Hard:
+                    info.Mapimage = Hard_Mapimage;
+                    info.MapIndex = Hard_MapIndex;
+                    info.ClearGold = Hard_ClearGold;
+                    info.RewardIndex = Hard_RewardIndex;
+                    info.FirstRewardIndex = Hard_FirstRewardIndex;
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException( "difficulty" );
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the difficulty of this dungeon that uses MapIndex, or null. When several
+        /// difficulties share the map, the easiest one is returned.
+        /// </summary>
+        public Difficulty? GetDifficultyMapIndex( int MapIndex )
+        {
+            if( Easy_MapIndex == MapIndex )
+                return Difficulty.Easy;
+
+            if( Normal_MapIndex == MapIndex )
+                return Difficulty.Normal;
+
+            if( Hard_MapIndex == MapIndex )
+                return Difficulty.Hard;
+
+            return null;
         }
     };
 
@@ -123,6 +206,19 @@
     }
 
     /// <summary>
+    /// Returns the settings for one difficulty of the dungeon that GetDungeon finds for Index, or
+    /// null when there is no such dungeon.
+    /// </summary>
+    public DifficultyInfo? GetDifficultyInfo( int Index, Difficulty difficulty )
+    {
+        DungeonInfo? dInfo = GetDungeon( Index );
+        if( dInfo.HasValue )
+            return dInfo.Value.GetDifficultyInfo( difficulty );
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first dungeon whose RelatedMonster equals MobIndex, or null;
     /// IsPieceDungeonMobIndex runs the same test but only reports whether a match exists.
     /// </summary>
@@ -137,6 +233,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first dungeon in key order that uses MapIndex at any difficulty, or null;
+    /// GetDifficultyMapIndex on the result tells which difficulty it is.
+    /// </summary>
+    public DungeonInfo? GetDungeonMapIndex( int MapIndex )
+    {
+        for( int i = 0; i < DungeonInfos.Count; ++i )
+        {
+            if( DungeonInfos[i].GetDifficultyMapIndex( MapIndex ).HasValue )
+                return DungeonInfos[i];
+        }
+
+        return null;
+    }
+
     public bool IsPieceDungeonMobIndex( int MobIndex )
     {
         for( int i = 0; i < DungeonInfos.Count; ++i )
@@ -146,6 +257,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reports whether any dungeon uses MapIndex at any difficulty.
+    /// </summary>
+    public bool IsPieceDungeonMapIndex( int MapIndex )
+    {
+        return GetDungeonMapIndex( MapIndex ).HasValue;
     }
 
     /// <summary>
